The settings panels write every edit straight into the configuration, and nothing keeps the value that was there before. Someone who types over a start or end template, or clears a row's check box by mistake, cannot see which rows they have touched or get the earlier settings back. Edited rows should stand out in the grid. A right-click on a row's label should offer undoing that row or the whole panel, back to the values last bound. One undo should raise SettingsChanged once. Panels built on this base should need no changes.

The grid is bound directly to the configuration entry. Both the row check box and the editors use a data binding with DataSourceUpdateMode.OnPropertyChanged, so a keystroke or a click goes into the source object at once. That makes the panels simple to write, but the configuration is also the only place a value lives, and the previous value is gone as soon as it is overwritten.

Take a row such as the spindle one, which has an enable flag and a SpindleMaximum. Suppose that maximum is 4000 when the row is built and somebody changes it to 5000. Today the property becomes 5000, the row looks like every other row, and nothing in the panel still knows 4000. With the new behaviour the property still becomes 5000 at the same moment, but the row remembers 4000, its label changes colour, and undoing the row puts 4000 back in both the configuration and the box.

The need belongs in this base class. AddRow and Editor are where a property and its control meet, and every standard panel passes through them. If a single panel did this on its own, it would have to repeat the bookkeeping and would still lack access to the bindings. Since the new work sits behind AddRow, whose signature stays as it is, calls such as AddRow("Unavailable", config, "EnableUnavailable", "StartUnavailable", "EndUnavailable") compile unchanged and gain the feature.

The obvious alternative is to hand the panel a copy of the configuration and write it back on confirmation. I reject that because the class promises editors bound to the entry itself, and whoever owns the configuration probably relies on reading it live. Remembering one original value per bound property is much smaller, and it leaves the time at which edits reach the configuration alone.

So each bound property gets a small record of its source, its property name, the value read at binding time and the Binding object. A row collects those records along with its first cell, whether that is a label or a check box. AddRow creates the row before the editors, because Editor needs somewhere to register them. The enable flag is registered through the same helper, so clearing a check box by mistake is as recoverable as mistyping a number.

The delicate part is deciding when to compare. A control's own change event is a poor moment, because whether the binding has already written the new value by then depends on the order in which the handlers are attached. BindingComplete is the right hook. It fires once the transfer has finished, in either direction, and it requires formatting to be enabled, which the present bindings already do by passing true. At that point, reading the source gives a settled answer.

I compare configuration values with each other and not with what the control shows. Both readings come from the same property, so an integer is compared with an integer and no conversion to the box's decimal gets in the way. If the user types 5000 and then types 4000 again, the row stops being marked, because the question is whether the row differs from what was bound and not whether it has ever been touched.

Text needs one allowance. A string property may hold null, and the box for it then shows as empty. If the user types a character and deletes it again, the binding probably writes an empty string. The user sees exactly what was there at the start, so calling that row edited would be confusing. I therefore treat null and the empty string as equal in the comparison. If such a property really is edited, undo writes the stored original, so a null comes back as null.

Undo sets the source property first and then asks the binding to read it. Going the other way, by setting the control and letting the binding write, would send the value through parsing and could not restore a null. It also means the configuration already holds the old value by the time the control changes. For the row check box, the read changes Checked, so the CheckedChanged handler still runs and the row's editors follow the box as they do for a click.

Left alone, undoing several properties would announce each one separately. BeginRows already clears m_SettingsChangedEnabled so that binding stays quiet, and I use the same flag here: it is off while values are restored, on again in a finally block, and then one notification goes out. An undo does change the configuration, so listeners must hear about it, but they should hear about it once and with every value already in place. The class comment needs to say this.

For the marking I choose the label's text colour over bold type. The first column is probably fixed in width, and bold text could wrap or be cut off there, while a colour changes no measurements and allocates no fonts. The colour is only touched when a row's state actually flips. A panel that gives the returned control its own colour therefore keeps it until the row is edited, although it falls back to the inherited colour after an undo. I do not expect any panel to do that, but it is worth checking.

The menu goes on the first cell only. Putting it on the editors would take away the cut and paste menu that text boxes offer. One menu serves the whole grid. It works out which row was clicked as it opens and disables whatever has nothing to undo. A ContextMenuStrip is not a child control, so disposing the panel's controls does not release it; tying it to the table's Disposed event covers both a rebind and the end of the panel. BeginRows also has to forget the old rows, otherwise undoing everything would reach into a configuration the panel no longer shows.

Two limits are deliberate. The reference point is the last bind, so saving without binding again leaves the rows marked and still undoable to the loaded values. The panel is not told about a save, and guessing at one would be worse. Also, a number still being typed probably does not reach the configuration until the up-down box commits it, so the row is not marked until then.

A test should host a small panel on a shown form, since bindings only become active once their controls are created. It should change a number from 4000 to 5000 and check that the label is coloured, then undo and check that the property, the box and the colour are all back and that SettingsChanged was raised exactly once for the undo. Further cases are a cleared enable box whose editors become usable again after an undo, a null string that is typed into and emptied, and a second bind after which undoing everything leaves the first configuration untouched.

@@ -14,12 +14,50 @@
     /// enable check box (or a label) and one editor per property of the configuration entry, data-bound to it
     /// (text: template box, number: up-down box, flag: check box). A row's editors are greyed while its check
     /// box is clear. SettingsChanged is raised for edits only, never while binding.
+    /// A row that differs from the values it was bound with has its label coloured; the label's context menu
+    /// puts those values back, for the row or for the whole panel, which counts as a single edit.
     /// </summary>
     public abstract class ConfigRowsControl : UserControl
     {
         private static readonly string[] TemplateHighlights = { "\\Value", "\\Delta", "\\10", "\\13" };
         private TableLayoutPanel m_Table;
         private bool m_SettingsChangedEnabled;
+        private readonly List<Row> m_Rows = new List<Row>();
+        private ContextMenuStrip m_RowMenu;
+
+        /// <summary>A bound property with the value it had when it was bound.</summary>
+        private sealed class Setting
+        {
+            public object Source;
+            public string Property;
+            public object Original;
+            public Binding Binding;
+
+            /// <summary>Null and empty text look the same in the editor, so they count as equal.</summary>
+            public bool Edited
+            {
+                get { return !Equals(Read(Source, Property) ?? "", Original ?? ""); }
+            }
+
+            public void Undo()
+            {
+                Source.GetType().GetProperty(Property).SetValue(Source, Original, null);
+                Binding.ReadValue();
+            }
+        }
+
+        /// <summary>The settings of one grid row and the label or check box that heads it.</summary>
+        private sealed class Row
+        {
+            public readonly List<Setting> Settings = new List<Setting>();
+            public Control Head;
+            public bool Marked;
+
+            public bool Edited
+            {
+                get { return Settings.Any(s => s.Edited); }
+            }
+        }
 
         public event EventHandler SettingsChanged;
 
@@ -31,7 +69,28 @@
             }
         }
 
-        /// <summary>Drops the rows and bindings of an earlier Bind and starts a grid with these column headers.</summary>
+        /// <summary>Puts back the bound values of these rows and raises SettingsChanged once for all of them.</summary>
+        private void Undo(IEnumerable<Row> rows)
+        {
+            m_SettingsChangedEnabled = false;
+            try
+            {
+                foreach (Setting setting in rows.SelectMany(r => r.Settings).Where(s => s.Edited).ToList())
+                {
+                    setting.Undo();
+                }
+            }
+            finally
+            {
+                m_SettingsChangedEnabled = true;
+            }
+            OnSettingsChanged();
+        }
+
+        /// <summary>
+        /// Drops the rows and bindings of an earlier Bind, with the values they could be undone to, and starts
+        /// a grid with these column headers.
+        /// </summary>
         protected void BeginRows(params string[] headers)
         {
             m_SettingsChangedEnabled = false;
@@ -41,6 +100,7 @@
                 old.Dispose();
             }
             Controls.Clear();
+            m_Rows.Clear();
             m_Table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = headers.Length };
             m_Table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160F));
             for (int i = 1; i < headers.Length; i++)
@@ -49,6 +109,7 @@
             }
             AddCells(headers.Select(h => (Control)new Label { Text = h, AutoSize = true, Anchor = AnchorStyles.Left }).ToArray());
             Controls.Add(m_Table);
+            m_RowMenu = CreateRowMenu();
         }
 
         /// <summary>
@@ -57,7 +118,8 @@
         /// </summary>
         protected Control AddRow(string label, object source, string enabledProperty, params string[] properties)
         {
-            List<Control> editors = properties.Select(p => Editor(source, p)).ToList();
+            var row = new Row();
+            List<Control> editors = properties.Select(p => Editor(row, source, p)).ToList();
             Control first;
             if (enabledProperty == null)
             {
@@ -67,7 +129,7 @@
             {
                 var check = new CheckBox { Text = label, CheckAlign = ContentAlignment.MiddleRight, TextAlign = ContentAlignment.MiddleRight, Dock = DockStyle.Fill };
                 check.Checked = (bool)Read(source, enabledProperty);
-                check.DataBindings.Add("Checked", source, enabledProperty, true, DataSourceUpdateMode.OnPropertyChanged);
+                Track(row, check, "Checked", source, enabledProperty);
                 editors.ForEach(e => e.Enabled = check.Checked);
                 check.CheckedChanged += (s, e) =>
                 {
@@ -76,6 +138,9 @@
                 };
                 first = check;
             }
+            first.ContextMenuStrip = m_RowMenu;
+            row.Head = first;
+            m_Rows.Add(row);
             AddCells(new[] { first }.Concat(editors).ToArray());
             return first;
         }
@@ -125,7 +190,44 @@
             }
         }
 
-        private Control Editor(object source, string property)
+        /// <summary>The menu shared by the row labels of the current grid; it goes when the grid does.</summary>
+        private ContextMenuStrip CreateRowMenu()
+        {
+            Row clicked = null;
+            var menu = new ContextMenuStrip();
+            ToolStripItem undoRow = menu.Items.Add("Undo Row Changes", null, (s, e) => Undo(new[] { clicked }));
+            ToolStripItem undoAll = menu.Items.Add("Undo All Changes", null, (s, e) => Undo(m_Rows));
+            menu.Opening += (s, e) =>
+            {
+                clicked = m_Rows.First(r => r.Head == menu.SourceControl);
+                undoRow.Enabled = clicked.Edited;
+                undoAll.Enabled = m_Rows.Any(r => r.Edited);
+            };
+            m_Table.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>Binds a control to a property and remembers the property's present value for the row.</summary>
+        private static void Track(Row row, Control control, string boundProperty, object source, string property)
+        {
+            var setting = new Setting { Source = source, Property = property, Original = Read(source, property) };
+            setting.Binding = control.DataBindings.Add(boundProperty, source, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            // Unlike the control's own change event, this comes after the source has been written.
+            setting.Binding.BindingComplete += (s, e) => Mark(row);
+            row.Settings.Add(setting);
+        }
+
+        private static void Mark(Row row)
+        {
+            bool edited = row.Edited;
+            if (edited != row.Marked)
+            {
+                row.Marked = edited;
+                row.Head.ForeColor = edited ? SystemColors.HotTrack : Color.Empty;
+            }
+        }
+
+        private Control Editor(Row row, object source, string property)
         {
             Type type = source.GetType().GetProperty(property).PropertyType;
             object value = Read(source, property);
@@ -160,7 +262,7 @@
                 editor = box;
                 boundProperty = "Value";
             }
-            editor.DataBindings.Add(boundProperty, source, property, true, DataSourceUpdateMode.OnPropertyChanged);
+            Track(row, editor, boundProperty, source, property);
             return editor;
         }
 
